Adding and editing a goods knowledge item each carry their own copy of the steps that show the editor, skip a cancelled result, save the entity and hand it back. The two copies differ only in the goods number a new item receives, so any later change to saving has to be made twice and can easily drift. The OK handler and its change check also spell out simple either-or results at length. Please have the path from confirming the editor to saving stated once and briefly, with no change in what is saved, returned or skipped.

AddNew and Edit do nearly the same job. Each constructs a WndGoodsKnowledgeEditor, calls ShowDialog with the seller, a null second argument and false at the end, and in the lambda tests editor.Result with IsNull. When there is a result, each calls DbHelper.GoodsAddOrUpdate with true and then invokes callback. Only two things differ: AddNew passes null to the constructor where Edit passes ent, and AddNew writes numIid to the result before it is saved.

That makes the save rule something I have to read twice to trust. If the save call ever needs another argument, or the handling of an empty result changes, nothing forces both methods to follow. The duplication buys nothing, because the difference is one assignment at a known moment, between the null test and the database call.

I want one private static method that owns the whole sequence, with AddNew and Edit as one-line entry points. It takes the seller, the entity to edit or null, an optional step to run on the result before saving, and the caller's callback. AddNew supplies a step that sets NumIid; Edit supplies null, and the null-conditional Invoke skips it. The nameof calls elsewhere in the class already require C# 6, so that operator asks nothing new of the compiler.

The tempting shortcut is to let AddNew call Edit with a null entity and set the number in a wrapped callback. That is wrong, because callback runs after GoodsAddOrUpdate, so the row would be stored without its goods number. Passing a number for both cases does not suit either: Edit has no number of its own to pass, and reading it from ent would add a dereference that this method does not make today. An explicit step before the save keeps the order visible and leaves the edit path free of any assignment to NumIid.

The same path has two wordy spots at its start. In btnOK_Click, when OldEntity is set, an if/else assigns Result either a clone or null, which is one conditional expression. I keep the explicit null rather than relying on the field's initial value: Result is then still assigned on every press of OK that passes validation, so a second such press could never see a stale entity if the window somehow stayed open. EntryIsUpdated returns true or false from a condition that is already a bool, so it can return the condition itself. The `as` cast binds tighter than `!=`, so the image name comparison still groups as it does now.

Take an add with numIid 42 where the user confirms. Today the lambda finds a result, sets NumIid to 42, saves and calls back; afterwards the shared method finds the same result, runs the step that sets 42, then saves and calls back in that order. If the user closes without a result, neither form runs the assignment, the save or the callback. For an edit of an entity titled "A" with everything else untouched, the three comparisons are all false and Result is null both ways. Changing the title to "B" makes the first comparison true, and Result becomes the clone both ways.

Callers are not touched. The goods knowledge list calls AddNew with a seller, a number and an Action, and the single item control calls Edit with a seller, an entity and a lambda; both signatures stay exactly as they are, and the new method is private. The comment at the top of the file says each of the two methods passes its own dialog callback, which stops being accurate, so it needs to describe the shared route instead.

A test should pin the order on the add path, with the number already on the entity when it reaches the save and the callback coming last. It should also pin that an edit leaves NumIid as the clone carries it, and that an empty result triggers neither save nor callback. For the change check, one case per field plus one with nothing changed is enough. These methods open a real dialog and write to the database, so this is probably easiest to confirm by hand, once for adding and once for editing.

@@ -1,7 +1,7 @@
 /*
  * Provides a modal editor for a seller's goods knowledge item, which has a title, text content and
- * an optional image. AddNew and Edit build the window and show it as a dialog. In the callback
- * they pass, each saves a non-null Result through DbHelper.GoodsAddOrUpdate and hands it to the
+ * an optional image. AddNew and Edit open it through ShowAndSave, whose dialog callback saves a
+ * non-null Result through DbHelper.GoodsAddOrUpdate and hands it to the
  * caller. The OK handler validates the inputs through the nested view data, then fills Result from
  * the two text boxes and from the stored image file name held in imgCtl.Tag. The image handlers
  * pick, replace or delete that file and switch which image controls and buttons are visible.
@@ -80,16 +80,7 @@
         /// </summary>
         public static void AddNew(string seller, long numIid, Action<GoodsKnowledgeEntity> callback)
         {
-            var editor = new WndGoodsKnowledgeEditor(seller, null);
-            editor.ShowDialog(seller, null, () =>
-            {
-                if(!editor.Result.IsNull())
-                {
-                    editor.Result.NumIid = numIid;
-                    DbHelper.GoodsAddOrUpdate(editor.Result, true);
-                    callback(editor.Result);
-                }
-            }, false);
+            ShowAndSave(seller, null, result => result.NumIid = numIid, callback);
         }
 
         /// <summary>
@@ -98,11 +89,21 @@
         /// </summary>
         public static void Edit(string seller, GoodsKnowledgeEntity ent, Action<GoodsKnowledgeEntity> callback)
         {
+            ShowAndSave(seller, ent, null, callback);
+        }
+
+        /// <summary>
+        /// Shows the editor for ent, or for a new item when ent is null. A non-null Result goes
+        /// through beforeSave (may be null), is saved, and is then passed to callback.
+        /// </summary>
+        private static void ShowAndSave(string seller, GoodsKnowledgeEntity ent, Action<GoodsKnowledgeEntity> beforeSave, Action<GoodsKnowledgeEntity> callback)
+        {
             var editor = new WndGoodsKnowledgeEditor(seller, ent);
             editor.ShowDialog(seller, null, () => 
             {
                 if (!editor.Result.IsNull())
                 {
+                    beforeSave?.Invoke(editor.Result);
                     DbHelper.GoodsAddOrUpdate(editor.Result, true);
                     callback(editor.Result);
                 }
@@ -186,14 +187,7 @@
                     // Example: an entity titled "A" reopened and confirmed with no change gives
                     // Result null, so nothing is saved; changing the title to "B" clones it and
                     // the fields below overwrite the clone.
-                    if (EntryIsUpdated(OldEntity))
-                    {
-                        Result = OldEntity.Clone<GoodsKnowledgeEntity>(false);
-                    }
-                    else
-                    {
-                        Result = null;
-                    }
+                    Result = EntryIsUpdated(OldEntity) ? OldEntity.Clone<GoodsKnowledgeEntity>(false) : null;
                 }
                 else
                 {
@@ -219,10 +213,9 @@
         {
             // Title, content and image name are compared as plain strings, so any one differing
             // counts as an update.
-            if (ent.Title != _vdWnd.Title || ent.Content != _vdWnd.Content || ent.ImgFileName != imgCtl.Tag as string)
-                return true;
-            else
-                return false;
+            return ent.Title != _vdWnd.Title
+                || ent.Content != _vdWnd.Content
+                || ent.ImgFileName != imgCtl.Tag as string;
         }
         #endregion
 
